The worker swaps out an unused design after a fixed delay: two minutes for a read-only model, 30 seconds otherwise. Sites with slow-loading designs or longer pauses between jobs can't adjust this. Let an optional PrintWorkerUnloadDelaySeconds environment variable set the delay, keeping today's timing when it is absent or unusable.

PostServiceMethod restarts the idle timer after a service call, and it picks the interval from two literals: 120000 ms when the active model is read-only and 30000 ms otherwise. Nothing outside the code can influence that choice. If a client pauses for 45 seconds between calls on a writable design, the timer expires in the pause, and the next job probably has to load the design again. Whoever runs the print server knows how long those pauses are, while the worker can only guess.

I'll take the value from the environment, because EstablishService already gets its endpoint address that way and whatever launches the worker can supply both. A new parameter on EstablishService would force a change on the add-in that calls it with a metadata flag and a main-thread delegate, and a new contract call would alter what the server and worker agree on. One value replaces both built-in delays. An administrator who states a number then gets that number, and the read-only check is only needed when no override applies. This does mean that a setting below 120 shortens the wait for read-only models, which follows from stating one explicit delay.

The value is in whole seconds, and the timer wants milliseconds. With 600 set, a writable design gets an interval of 600000 where it gets 30000 today, and a read-only one also gets 600000 instead of 120000. Missing text, "abc", "0" and "-5" all yield no override, so the 120000 and 30000 choice stands. Very large numbers need a bound, since multiplying by 1000 could overflow an int. The largest accepted value is 2147483 seconds, which gives 2147483000 ms, and 2147484 falls back to the built-in delays.

The early return when no design is active stays ahead of all this, so the setting never starts a timer with nothing to unload. The comments that quote the fixed delays have to be reworded, including the one that promises 30 seconds. Tests should pin down the interval for both model kinds with the variable unset, with 600, with the unusable values above, and on each side of the upper bound.

@@ -44,6 +44,20 @@
         // Service management
         //==================================================================================
         //
+        // Optional override of the idle unload delay
+        // The environment variable holds whole seconds. Returns milliseconds, or 0 when the variable
+        // is absent or unusable, in which case the built-in delays apply.
+        //
+        private static int GetUnloadDelayOverride ()
+            {
+            int seconds;
+            string delayText = System.Environment.GetEnvironmentVariable ("PrintWorkerUnloadDelaySeconds");
+            // The upper bound keeps the value in milliseconds within an int.
+            if (!Int32.TryParse (delayText, out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+                return 0;
+            return seconds * 1000;
+            }
+        //
         // establish
         //
         public static ServiceHost<PrintWorkerService> EstablishService (bool publishMetadata,
@@ -114,19 +128,23 @@
         public void PostServiceMethod ()
             {
             // With no design loaded there is nothing to unload, so the idle timer is left alone.
-            // Otherwise the interval is 120,000 ms (2 minutes) for a read-only active model and
-            // 30,000 ms otherwise. Setting Interval on a running System.Timers.Timer resets its
-            // count, so every service call pushes the unload further away.
+            // Otherwise the interval is the configured override if there is one, else 120,000 ms
+            // (2 minutes) for a read-only active model and 30,000 ms for any other. Setting Interval
+            // on a running System.Timers.Timer resets its count, so every service call pushes the
+            // unload further away.
             if (null == PrintFoundation.GetActiveDesignFspec())
                 {
                 return;
                 }
+            int delayOverride = GetUnloadDelayOverride ();
+            if (delayOverride > 0)
+                s_unloadDesignTimer.Interval = delayOverride;
             // If the active model is read-only start the timer to take longer before unloading the temp-work
-            if (Bentley.Internal.MicroStation.Session.Instance.IsActiveModelReadOnly())
+            else if (Bentley.Internal.MicroStation.Session.Instance.IsActiveModelReadOnly())
                 s_unloadDesignTimer.Interval = 120000;
             else
                 s_unloadDesignTimer.Interval = 30000;
-            // (re)start a timmer that will unload the design file if it hasn't been used (and the file isn't modified) for 30 seconds
+            // (re)start a timmer that will unload the design file if it hasn't been used (and the file isn't modified) for that interval
             // normally the server will close the worker when it's done, or explicitly call CloseWorker(), but timer logic here is in case the server 
             // crashes and doesn't call CloseWorker().
             s_unloadDesignTimer.Start ();
